When a trait icon has an overlay that was never assigned, setting it fails with an exception that doesn't say which icon is at fault. A trait type without an overlay silently shows none. Both cases should report the icon concerned, and a missing overlay should no longer abort the update.

Set asks GetState for the overlay and walks over all of them, comparing each with m_currentState. Nothing there allows for an empty inspector slot. If the chosen overlay is the unassigned one, m_currentState is null and so is the loop variable, so the comparison succeeds and state.Show() runs on nothing. The resulting exception names neither the icon nor the cause, and the loop stops partway. The other gap is the final branch of GetState, which returns null for an unhandled trait type without a word, so a forgotten case looks just like an icon meant to have no overlay.

I deal with the empty slot inside the loop, before the comparison, because that is where every overlay passes by. Checking only the result of GetState would not do: null is also its ordinary answer when no overlay applies, and an unassigned overlay that isn't the chosen one would slip through. Each empty slot logs an error with the object's name and passes the icon as context, so selecting the message in the Editor leads to the component to fix. The loop then moves on to the remaining overlays. For the unhandled type I keep the null result and log a warning instead of an error, since the icon remains usable and a type without an overlay might be deliberate; whether such a type exists still has to be checked.

Take a Negative trait with m_negativeState left empty. Today GetState returns null, the empty slot matches it and Show() is called on a missing object. With the change the slot is reported and skipped, and the trait simply has no overlay. For a trait of some fourth type with all slots filled, the result is null both before and after, but now a warning gives the type and the sprite name.

An icon with two empty slots logs two errors each time it is set, which I accept for a setup mistake. A test should pin down that Set completes and logs an error with one slot empty, that an unhandled type logs the warning, and that a fully assigned icon with a Negative trait logs nothing.

@@ -104,6 +104,16 @@
         m_currentState = GetState(m_trait, m_resource);
         foreach (var state in this.AllStates)
         {
+            // An unassigned overlay would also match a null current state, so report and skip it
+            // before comparing; the other overlays are still updated.
+            if (state == null)
+            {
+                Debug.LogError(
+                    string.Format("TraitIcon '{0}' has an overlay state that is not assigned in the inspector.", this.name),
+                    this);
+                continue;
+            }
+
             if (state == m_currentState)
             {
                 state.Show();
@@ -157,6 +167,14 @@
         }
         else
         {
+            // Without a message this would look the same as an icon meant to have no overlay.
+            Debug.LogWarning(
+                string.Format(
+                    "TraitIcon '{0}' has no overlay state for trait type '{1}' (sprite '{2}').",
+                    this.name,
+                    a_trait.TraitType,
+                    a_trait.IconSpriteName),
+                this);
             return null;
         }
     }
